The end-of-level count-up on the result panel is unreliable. A total or shadow score below ten never moves, the level bar and its label can run past the score actually earned and even announce a level not yet reached, and a finish worth nothing keeps whatever figures were there before. After the doubled reward, the total flashes its final value and then drops back. Every figure should start at zero, take the same time whatever its size, and stop exactly on the earned score. A doubled reward should simply count on. Scores, VIP bonus and saved values stay as they are.

Update holds three hand-written versions of the same idea: a float climbs toward an integer target, a text shows it, and something happens on arrival. The total, the level bar and the shadow score each carry their own comparison and their own rate, and the three have drifted apart in small ways. The faults I care about all come from that arithmetic, so I want to correct it in one place instead of three.

The first fault is the rate. It is Time.deltaTime times speedTotalScore times the target divided by ten, but the target is an int and the ten is an int, so the division truncates before the float multiplication sees it. With a total of 5 the quotient is 0, the float gains nothing on any frame, and the outer condition stays true forever. The text sits at 0, the arrival branch never runs, and so the level bar never begins either.

The same truncation distorts small targets that do move. At speed 2, a target of 19 climbs at 2 per second instead of 3.8 and needs about 9.5 seconds, where 1000 needs 5. Dividing by 10f gives 5 a rate of 1 per second and 19 a rate of 3.8, so both finish in about 5 seconds. For a target of 1000 the rate is 200 per second before and after, so the ordinary case keeps its pace.

The second fault is overshoot. The level block adds a whole frame's worth and then draws whatever results, with no final correction. Take a saved score of 1000, a finish worth 200, speed 2 and a steady frame of 0.06 seconds. Each frame adds 2.4, so frame 83 stands at about 199.2 and frame 84 at about 201.6. The label is then built from 1201, and CurrentLevel is asked about 1201 as well.

That matters beyond one wrong digit, because the same value decides whether the new-level panel is scheduled. If a level happens to begin at 1201, the panel congratulates the player, while the level menu saves only the old score plus totalScore plus scoreVip, which is 1200. Under the new lines, frame 84 is capped at 200, the label comes from 1200, and the level comparison uses the target itself, not the float.

I considered patching each block: a cast in three rates and a clamp in the level branch. That would work today, but it leaves three copies of the rule and invites the next difference between them. A small nested class holding the shown value, with a reset, an arrival check and an advance that never passes the target, states the rule once. It stays private to this component, so nothing outside has a new type to learn.

I also considered moving each count-up into its own coroutine. I decide against it because the target can change while the count is under way: a rewarded video doubles totalScore. Reading the target every frame, as Update already does, handles that naturally, whereas a coroutine would need cancelling and restarting. For the same reason the counter does not store its target but receives it on each call. The sum of totalScore and scoreVip gets one private name, because the total and the bar must always aim at the same number.

Doubling has a visible wart of its own. After it raises totalScore, _Finish writes the doubled number straight into the text, and on the next frame Update, once the score animation has finished, sees the shown value below the target again and overwrites it with the old position. With 1000 fully counted and no VIP bonus, the player sees 2000 for a moment, then a little over 1000, then a climb. Dropping that write lets the figure continue from 1000 to 2000. The doubling itself is untouched, so the existing expectation of a totalScore of 100 is not affected by this.

Exact landing creates one case I have to watch. When the total reaches its raised target, it schedules the bar a second time. If the bar has meanwhile arrived on its own, today the overshoot usually keeps the block from running again, since the truncated value is already above the target. Once the bar stops precisely on the target, that accidental protection is gone. So the level step first checks whether it has already arrived, and if so clears imgLevel and leaves, without scheduling the panel again.

Starting values need attention too. _Start zeroes the floats but neither the texts nor imgLevel. A finish with a shadow score of 0 never enters the shadow block, because 0 is not below 0, so totalShadowText keeps its earlier content; after a finish that showed 200, that is still 200 if the panel is reused. Writing zero into both texts at the top of StartEffect covers this, and the same holds for a total of 0. Clearing imgLevel in _Start keeps an interrupted bar from running on into the next level.

The bar is drawn in two places with two spellings of the same formula. StartEffect calls CurrentLevel before reading m and nextLevel, while Update draws first and calls it afterwards, so a frame that crosses a level boundary probably draws against the previous level's bounds. On the last frame nothing redraws it, which would leave the wrong fraction standing. I fold both into one method that always asks for the level first. With a gain of zero it computes the same fill and label as StartEffect does now: saved 1500, m 1000 and nextLevel 2000 still give 0.25 and "500/2000".

Some oddities I keep on purpose. When the total arrives, its final text shows totalScore without scoreVip, so a VIP player sees the count reach 1200 and settle on 1000. The present comment describes this as the behaviour, and the request leaves the VIP bonus alone. The closing texts also keep coming from the integers and not from the formatted float, so large values do not depend on float formatting. The half-second delays and the conditions on scoreAnimation remain too.

Tests should pin the arrival more than the motion. A total of 5 with no bonus must reach 5 and start the bar; a total of 200 with 0.06 second frames must end on a label built from exactly the saved score plus 200. A boundary one point above the earned score must not open the new-level panel, and a boundary exactly on it must. These need a controllable frame time, which the test host probably offers but which still has to be checked.

Beyond those, I would cover a shadow score of 0 following a finish that showed 200, which must read 0, and a doubling after the first count has ended, which must never show a figure lower than the one before it when there is no VIP bonus. A doubling while the bar is still moving should schedule the panel at most once when the bar arrives. Public fields, the static setters, _Start, StartEffect and WatchVideo keep their names and signatures, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * on the singleton, which add per-category points to arrays indexed by the two enums. _Start
  * zeroes those arrays and the stored "ShadowLevel" value, and StartEffect sums them once at the
  * finish into totalScore and "ShadowLevel" and fills the result panel. Update then counts the
- * shown totals up frame by frame, fills the level bar after a short delay and may open the
+ * shown totals up frame by frame, each counter landing exactly on its target, fills the level bar
+ * after a short delay and may open the
  * new-level panel. A completed Appodeal rewarded video doubles totalScore.
  */
 using System.Collections;
@@ -42,11 +43,10 @@
 
     public int totalScore;
     /// <summary>
-    /// Shown values that climb toward their targets in Update; bufferLevelScore drives the level
-    /// bar.
-    /// </summary>
-    float bufferTotalScore;
-    float bufferLevelScore;
+    /// Shown values that climb toward their targets in Update; levelCount drives the level bar.
+    /// </summary>
+    readonly CountUp totalCount = new CountUp();
+    readonly CountUp levelCount = new CountUp();
 
     [SerializeField]
     private float speedTotalScore = 2;
@@ -75,7 +75,7 @@
     bool lastPanelShadow;
 
     int valueInstanceShadow;
-    float bufferTotalShadow;
+    readonly CountUp shadowCount = new CountUp();
 
     [SerializeField]
     private Text totalShadowText;
@@ -97,10 +97,18 @@
 
     /// <summary>
     /// VIP bonus, computed in StartEffect as a percentage of totalScore and added to the animation
-    /// targets in Update.
+    /// targets through ScoreTarget.
     /// </summary>
     [HideInInspector]
     public int scoreVip;
+
+    /// <summary>
+    /// What the finish is worth in all; the total counter and the level bar both stop here.
+    /// </summary>
+    int ScoreTarget
+    {
+        get { return totalScore + scoreVip; }
+    }
 
 
     /// <summary>
@@ -145,6 +153,36 @@
         EnemyView//enemy
     }
 
+    /// <summary>
+    /// A shown value that climbs from zero and never passes its target. The target is handed in on
+    /// each call because a doubled reward can raise it while the value is climbing.
+    /// </summary>
+    class CountUp
+    {
+        public float Shown { get; private set; }
+
+        public void Reset()
+        {
+            Shown = 0;
+        }
+
+        public bool Reached(int target)
+        {
+            return Shown >= target;
+        }
+
+        public void Advance(int target, float speed)
+        {
+            // The float divisor keeps targets below 10 moving.
+            Shown += Time.deltaTime * speed * (target / 10f);
+
+            if (Shown > target)
+            {
+                Shown = target;
+            }
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -227,9 +265,12 @@
         totalScore = 0;
         scoreVip = 0;
 
-        bufferLevelScore = 0;
-        bufferTotalScore = 0;
-        bufferTotalShadow = 0;
+        // A bar left in mid-count must not run on into the new level.
+        imgLevel = false;
+
+        levelCount.Reset();
+        totalCount.Reset();
+        shadowCount.Reset();
 
         for(int i = 0; i < score.Length; i++)
         {
@@ -259,6 +300,10 @@
         crypto.text = GameControllInLevel.instance.CryptoLevel.ToString();
         info.text = GameControllInLevel.instance.InfoEncripted.ToString();
 
+        // A counter whose target is 0 never writes its text, so both start from a written zero.
+        totalScoreText.text = "0";
+        totalShadowText.text = "0";
+
         StartCoroutine(_StartEffect(0.45f));
         buttons.SetActive(false);
 
@@ -283,15 +328,7 @@
             totalScore += score[i];
         }
 
-        // This call comes before the reads of m and nextLevel below.
-        LvlManager.instance.CurrentLevel(PlayerSave.GetInt("LvlPlayerScore"));
-
-        // The bar fill is the saved score past m divided by nextLevel; the float cast keeps the
-        // division fractional. Example: saved 1500, m 1000 and nextLevel 2000 give 0.25 and the
-        // text "500/2000".
-        imgLvl.fillAmount = ((float)PlayerSave.GetInt("LvlPlayerScore") - LvlManager.instance.m) / LvlManager.instance.nextLevel;
-
-        textLevelScore.text = (PlayerSave.GetInt("LvlPlayerScore") - LvlManager.instance.m) + "/" + LvlManager.instance.nextLevel;
+        ShowLevelProgress(0);
 
 
         // _Start set "ShadowLevel" to 0, so after these loops it holds hack, kill and weapon
@@ -345,62 +382,99 @@
     }
 
     /// <summary>
-    /// Each counter gains speedTotalScore times a tenth of its target per second, so large targets
-    /// finish in about 10 / speedTotalScore seconds. Example: a target of 1000 at speed 2 rises 200
-    /// per second and takes about 5 seconds.
+    /// Each counter gains speedTotalScore times a tenth of its target per second, so every target
+    /// finishes in about 10 / speedTotalScore seconds. Example: at speed 2 a target of 1000 rises
+    /// 200 per second and a target of 5 rises 1 per second; both take about 5 seconds.
     /// </summary>
     void Update()
     {
-        if (scoreAnimation.totalScoreFinish && bufferTotalScore < totalScore+scoreVip)
-        {
-            bufferTotalScore += Time.deltaTime * speedTotalScore* ((totalScore + scoreVip) / 10);
-            totalScoreText.text = bufferTotalScore.ToString("F0");
-
-            // Once the truncated buffer reaches the target, the float buffer has too, so the outer
-            // condition fails on the next frame and the coroutine starts only once. The final text
-            // shows totalScore without scoreVip.
-            if((int)bufferTotalScore >= totalScore + scoreVip)
+        UpdateTotal();
+        UpdateLevel();
+        UpdateShadow();
+    }
+
+    void UpdateTotal()
+    {
+        if (scoreAnimation.totalScoreFinish && !totalCount.Reached(ScoreTarget))
+        {
+            totalCount.Advance(ScoreTarget, speedTotalScore);
+            totalScoreText.text = totalCount.Shown.ToString("F0");
+
+            // After landing, the outer condition fails until the target rises, so the coroutine
+            // starts once per target. The final text shows totalScore without scoreVip.
+            if (totalCount.Reached(ScoreTarget))
             {
                 totalScoreText.text = totalScore.ToString();
 
                 StartCoroutine(_EffectLevelImg(0.5f));
             }
         }
-
-        // _EffectLevelImg enables this half a second after the total counter ends; the bar and
-        // text show the saved score plus the part counted so far.
-        if(imgLevel && (int)bufferLevelScore <= totalScore + scoreVip)
-        {
-            bufferLevelScore += Time.deltaTime * speedTotalScore * ((totalScore + scoreVip)/10);
-            imgLvl.fillAmount = (PlayerSave.GetInt("LvlPlayerScore") + bufferLevelScore - LvlManager.instance.m) / LvlManager.instance.nextLevel ;
-            textLevelScore.text = (PlayerSave.GetInt("LvlPlayerScore") + (int)bufferLevelScore - LvlManager.instance.m) + "/" + LvlManager.instance.nextLevel;
-
-            LvlManager.instance.CurrentLevel(PlayerSave.GetInt("LvlPlayerScore") + (int)bufferLevelScore);
-
-            if ((int)bufferLevelScore >= totalScore + scoreVip)
-            {
-                // Compares the stored player level with the level at the final score; a higher
-                // level schedules the new-level panel, and then clearing imgLevel stops this
-                // block.
-                if (PlayerSave.GetInt("LevelPlayer")  < LvlManager.instance.CurrentLevel(PlayerSave.GetInt("LvlPlayerScore") + (int)bufferLevelScore))
-                {
-                    StartCoroutine(_EffectNewLevel(0.5f));
-                }
-
-                imgLevel = false;
-            }
-        }
-
-
-        // Runs alongside the total counter once scoreAnimation reports it has finished.
-        if (scoreAnimation.totalScoreFinish && bufferTotalShadow < EncriptValue.GetInt("ShadowLevel"))
-        {
-            bufferTotalShadow += Time.deltaTime * speedTotalScore *  (EncriptValue.GetInt("ShadowLevel") / 10);
-            totalShadowText.text = bufferTotalShadow.ToString("F0");
-
-            if ((int)bufferTotalShadow >= EncriptValue.GetInt("ShadowLevel"))
-            {
-                totalShadowText.text = EncriptValue.GetInt("ShadowLevel").ToString();
+    }
+
+    /// <summary>
+    /// _EffectLevelImg enables this half a second after the total counter ends.
+    /// </summary>
+    void UpdateLevel()
+    {
+        if (!imgLevel)
+        {
+            return;
+        }
+
+        // A doubled reward can enable the bar again after it has landed; the new-level panel must
+        // not be scheduled a second time then.
+        if (levelCount.Reached(ScoreTarget))
+        {
+            imgLevel = false;
+            return;
+        }
+
+        levelCount.Advance(ScoreTarget, speedTotalScore);
+        ShowLevelProgress(levelCount.Shown);
+
+        if (levelCount.Reached(ScoreTarget))
+        {
+            // Compares the stored player level with the level at the final score; a higher level
+            // schedules the new-level panel.
+            if (PlayerSave.GetInt("LevelPlayer") < LvlManager.instance.CurrentLevel(PlayerSave.GetInt("LvlPlayerScore") + ScoreTarget))
+            {
+                StartCoroutine(_EffectNewLevel(0.5f));
+            }
+
+            imgLevel = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws the bar and its text for the saved score plus gained. Example: saved 1500, gained 0,
+    /// m 1000 and nextLevel 2000 give a fill of 0.25 and the text "500/2000".
+    /// </summary>
+    void ShowLevelProgress(float gained)
+    {
+        int saved = PlayerSave.GetInt("LvlPlayerScore");
+
+        // This call comes before the reads of m and nextLevel below.
+        LvlManager.instance.CurrentLevel(saved + (int)gained);
+
+        imgLvl.fillAmount = (saved + gained - LvlManager.instance.m) / LvlManager.instance.nextLevel;
+        textLevelScore.text = (saved + (int)gained - LvlManager.instance.m) + "/" + LvlManager.instance.nextLevel;
+    }
+
+    /// <summary>
+    /// Runs alongside the total counter once scoreAnimation reports it has finished.
+    /// </summary>
+    void UpdateShadow()
+    {
+        int shadowTarget = EncriptValue.GetInt("ShadowLevel");
+
+        if (scoreAnimation.totalScoreFinish && !shadowCount.Reached(shadowTarget))
+        {
+            shadowCount.Advance(shadowTarget, speedTotalScore);
+            totalShadowText.text = shadowCount.Shown.ToString("F0");
+
+            if (shadowCount.Reached(shadowTarget))
+            {
+                totalShadowText.text = shadowTarget.ToString();
             }
         }
 
@@ -482,8 +556,8 @@
         buttonVideo.SetActive(false);
 
         // Doubles totalScore only; scoreVip keeps the value computed in StartEffect.
+        // The text is left to UpdateTotal, which counts on from the figure it had reached.
         totalScore += totalScore;
-        totalScoreText.text = totalScore.ToString();
 
         Analytics.CustomEvent("Get x2 rp");
     }
